Let whoever constructs the scan-count query handler tune the last-successful search. Today it always asks for five runs per page and keeps paging until it meets a completed run or the history ends. After a long streak of failed runs, that means many small reads, and nothing can cap them. It should be possible to choose the page size and, optionally, the greatest number of runs to look at. Reaching that cap without a completed run should raise the usual not-found exception with a message giving the number searched. Zero or negative settings should be rejected. Existing construction must behave as it does now.

The last-successful query has no index or filter to lean on. It walks the get-all results page by page and hands back the first item whose Status is Completed. The page size is a literal 5 inside the call, and the only things that end the walk are a match or the end of the pages. That suits the common case, where a completed run sits near the front. It suits a long run of failures badly, because the number of reader calls grows with the length of the streak and the caller has no say in it.

Two separate wishes follow from that. One is to trade a larger page for fewer calls. The other is to say that a completed run beyond some depth is too old to be worth finding. A bigger page alone still reads the whole history when nothing has ever completed, and a cap alone still uses pages of five to get there. I want both settings, with the cap optional, because leaving it unset is exactly what happens today.

The query object looks like a natural home for these values, but ScanCountOrchestrationGetLastSuccessfulQuery is defined elsewhere, and changing it would reach its other users. These are also properties of how the handler searches rather than of what is being asked. So I put them on the handler itself, through a second public constructor that takes the reader, a page size and a nullable limit. The present constructor keeps its signature and delegates with five and null.

I prefer a separate constructor to optional parameters on the existing one. Adding parameters would change the signature that already compiled callers bind to. The handler is probably created by a dependency injection container, and a container that cannot supply a plain int should normally fall back to the one-argument constructor. That still has to be checked against the actual registration. Whoever wants other values has to construct the handler explicitly there.

The limit counts runs, not pages. A page may come back empty and still lead to another one, so a page limit would mean something different depending on how the reader slices its results. The price is that empty pages do not use up the allowance, so this is a bound on runs examined and not a strict bound on calls. I also leave the requested page size constant rather than shrinking the last page to fit the remaining allowance. The final page may then carry a few runs that are never looked at, which is cheap and avoids varying the size between continuation requests.

Order matters inside the loop. The status test comes first and the count goes up only for runs that did not match, so a completed run sitting exactly at the limit is still returned. When the count equals the limit, the handler throws ObjectNotFoundException at once, the same type that signals an exhausted history, so existing catch blocks keep working. Its message says how many runs were searched, which lets an operator tell a capped search from a full one. With no limit set, comparing an int to a null int? is false, so that branch never fires.

Take a history of 40 runs with no completed one, delivered in full pages. Now the search makes at least eight calls, examines all 40 and then throws. With a page size of 5 and a limit of 12 it makes three calls, stops at the twelfth run and reports that no successful run was found among the first 12 runs searched. Take instead a history whose first completed run is the eighteenth. Now that costs four calls; with a page size of 20 and no limit it costs one and returns the same run.

A page size of zero or below makes no sense, and some stores read a negative one as "choose for me", so it should fail early rather than reach the reader. A limit below one would never equal the count, which starts at one after the first miss, so it would silently mean no limit at all. Both get an ArgumentOutOfRangeException from the new constructor, which needs the System namespace imported. The file's opening comment and the remark about a page size of 5 also stop being accurate, so they have to be reworded.

Tests should pin the boundaries. The one-argument constructor must still request pages of five and search past any number of failures. With a limit of 12, a completed run in twelfth place is returned and one in thirteenth place is not. An empty page with a continuation token must leave the count untouched. A custom page size must appear as MaxItemCount on every request, and zero or negative settings must be refused at construction.

@@ -1,9 +1,12 @@
 /*
  * Answers reads of scan-count orchestration runs. The three standard sequential queries go
  * straight to the injected reader. The last-successful query pages through the get-all results
- * instead, five items per page, and returns the first run whose status is Completed, in the order
- * the reader returns them. If the pages run out without one, it throws ObjectNotFoundException.
+ * instead, five items per page unless the handler was constructed with another size, and returns
+ * the first run whose status is Completed, in the order the reader returns them. If the pages run
+ * out without one, or a configured limit on the runs searched is reached first, it throws
+ * ObjectNotFoundException.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,10 +33,52 @@
         private readonly IScanCountOrchestrationReader scanCountOrchestrationReader;
 
         /// <summary>
+        /// Page size of the last-successful search when none is given.
+        /// </summary>
+        private const int DefaultSearchPageSize = 5;
+
+        /// <summary>
+        /// Number of runs the last-successful search requests per page.
+        /// </summary>
+        private readonly int searchPageSize;
+
+        /// <summary>
+        /// Most runs the last-successful search looks at, or null to search the whole history.
+        /// </summary>
+        private readonly int? maxSearchedRuns;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ScanCountOrchestrationQueryHandler"/> class.
         /// </summary>
         /// <param name="scanCountOrchestrationReader"><see cref="IScanCountOrchestrationReader"/></param>
-        public ScanCountOrchestrationQueryHandler(IScanCountOrchestrationReader scanCountOrchestrationReader) => this.scanCountOrchestrationReader = scanCountOrchestrationReader;
+        public ScanCountOrchestrationQueryHandler(IScanCountOrchestrationReader scanCountOrchestrationReader)
+            : this(scanCountOrchestrationReader, DefaultSearchPageSize, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ScanCountOrchestrationQueryHandler"/> class
+        /// with its own settings for the last-successful search.
+        /// </summary>
+        /// <param name="scanCountOrchestrationReader"><see cref="IScanCountOrchestrationReader"/></param>
+        /// <param name="searchPageSize">Runs to request per page, at least 1.</param>
+        /// <param name="maxSearchedRuns">Most runs to look at, at least 1, or null for no limit.</param>
+        public ScanCountOrchestrationQueryHandler(IScanCountOrchestrationReader scanCountOrchestrationReader, int searchPageSize, int? maxSearchedRuns)
+        {
+            if (searchPageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(searchPageSize));
+            }
+
+            if (maxSearchedRuns < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSearchedRuns));
+            }
+
+            this.scanCountOrchestrationReader = scanCountOrchestrationReader;
+            this.searchPageSize = searchPageSize;
+            this.maxSearchedRuns = maxSearchedRuns;
+        }
 
         /// <inheritdoc/>
         public async Task<ScanCountOrchestrationModel> HandleAsync(OrchestrationSequentialGetByIdQuery query, CancellationToken cancellationToken = default) => await scanCountOrchestrationReader.HandleAsync(query, cancellationToken).ConfigureAwait(false);
@@ -50,12 +95,13 @@
             // Null asks the reader for the first page. Each later pass carries the token the
             // previous page returned.
             string? continuationToken = null;
+            var searchedRuns = 0;
             do
             {
                 // Goes through this class's own get-all overload, so the search sees exactly what
-                // the plain get-all query returns. A page size of 5 keeps each call small, and the
-                // search can stop before reading later pages.
-                var result = await HandleAsync(new OrchestrationSequentialGetAllQuery() { PageParameters = new PageParametersModel() { ContinuationToken = continuationToken, MaxItemCount = 5 } }, cancellationToken).ConfigureAwait(false);
+                // the plain get-all query returns. The default page size keeps each call small, and
+                // the search can stop before reading later pages.
+                var result = await HandleAsync(new OrchestrationSequentialGetAllQuery() { PageParameters = new PageParametersModel() { ContinuationToken = continuationToken, MaxItemCount = searchPageSize } }, cancellationToken).ConfigureAwait(false);
                 // A page may come back with null or empty Items and still carry a continuation
                 // token, so the loop goes on to the next page instead of stopping.
                 if (result.Items != null && result.Items.Any())
@@ -67,6 +113,13 @@
                         if (item.Status == OrchestrationStatusEnum.Completed)
                         {
                             return item;
+                        }
+
+                        // Never true without a limit, because no count equals null.
+                        searchedRuns++;
+                        if (searchedRuns == maxSearchedRuns)
+                        {
+                            throw new ObjectNotFoundException($"No successful run was found among the first {searchedRuns} runs searched");
                         }
                     }
                 }
